Tables that callers append one by one to a composed document print their column names only once. When such a table runs onto another page, its values continue there without headings. Callers should be able to ask for the headings on every page, with existing calls printing as today.

AddTable prints a standalone table in two steps: SetHeaders for the column names, then SetSubtablePart for the rows. SetSubtablePart builds its own PdfPTable, so the names are not part of the table that holds the values. When that table breaks across pages, iTextSharp has no heading to carry over, and the reader of the second page sees bare values.

PdfPTable already solves this through HeaderRows, but only for rows inside the same table. So the names have to move into the table SetSubtablePart creates. Redrawing them from a page event would mean tracking which table is open and would need the writer, which AddTable does not have. I make this optional and off by default, because merging the two tables shifts the layout slightly: the 5 points above the rows would otherwise land above the headings, so I use 0 in that mode and the rows follow the names directly. The travel orders report calls AddTable with one argument, and that still compiles and takes the old path.

Take a part with 60 rows that needs two pages. Today the names are printed once and a separate table of 60 rows, plus any totals, follows with spacing 5. With the option on, one table holds the names and then the 60 rows, HeaderRows is 1, and the names appear at the top of the second page as well. The alignment counter starts at 1 for each data row, so the extra row in front does not disturb it.

The edge case is a part without data. iTextSharp does not draw a table made up only of header rows, so setting HeaderRows to 1 there would lose the names that are printed today. With a rowCount of 0 I leave HeaderRows at 0 and they print as an ordinary row. A test should pin down the names on both pages of a long table, a single heading without the option, and visible names for an empty part.

@@ -470,12 +470,24 @@
         /// Used for subtable parts and for AddTable. Each entry of part.Data is one row of values,
         /// and the part totals are appended to the same table before it is added.
         /// </summary>
-        private void SetSubtablePart(PrintDocumentSubtablePart part, IEnumerable<PrintDocumentTableHeader> headers)
-        {
-            var table = GetTable(headers, 5, 0);
+        private void SetSubtablePart(PrintDocumentSubtablePart part, IEnumerable<PrintDocumentTableHeader> headers, bool repeatHeaders = false)
+        {
+            var table = GetTable(headers, repeatHeaders ? 0 : 5, 0);
 
             var row = 1;
             var rowCount = part.Data.Count();
+
+            if (repeatHeaders)
+            {
+                foreach (var header in headers)
+                {
+                    table.AddCell(GetHeaderCell(header));
+                }
+
+                // A table with nothing but header rows is not drawn, so an empty part keeps the
+                // names as an ordinary row.
+                table.HeaderRows = rowCount > 0 ? 1 : 0;
+            }
 
             var isBold = part.IsBold;
 
@@ -740,14 +752,19 @@
         /// <summary>
         /// Draws a standalone table after the main content. It first points _headers at this
         /// table's headers so alignments follow its columns, then adds the header row without
-        /// spacing and the part's rows.
-        /// </summary>
-        public void AddTable(PrintDocumentSimpleTable table)
+        /// spacing and the part's rows. With repeatHeaders the header row is part of the rows' own
+        /// table and is drawn again on each page that table continues on.
+        /// </summary>
+        public void AddTable(PrintDocumentSimpleTable table, bool repeatHeaders = false)
         {
             _headers = table.Headers;
 
-            SetHeaders(table.Headers, 0);
-            SetSubtablePart(table.Part, table.Headers);
+            if (!repeatHeaders)
+            {
+                SetHeaders(table.Headers, 0);
+            }
+
+            SetSubtablePart(table.Part, table.Headers, repeatHeaders);
         }
 
 
